When checking which Talberen web services are already published, the result depends on how many records Central returns rather than on which names match. If fewer records come back than scripts were asked about, the missing names are reported, but the scripts that were found get no WSDL URL. If the counts happen to be equal but a returned name does not exactly match a script, for example through different casing or a duplicate record, the call either throws a null reference error or silently skips a script.

Every script should be handled the same way, for both transaction and query scripts: it either receives its WSDL URL or its web service name is reported as unpublished.

GetAlreadyPublishedTalberenScripts asks Central's meta service which of the requested web service names exist. It does this twice, once for transaction scripts and once for query scripts. Once the reply array is known to be non-null, it branches on whether the array length equals the number of scripts. On a mismatch it walks the scripts and reports each one whose WebServiceName matches no returned ServiceName, and it sets no WsdlUrl at all. When the counts are equal, it walks the returned records, uses List.Find to locate the script with the same name, and copies ServiceUrl onto it.

The count is being used as a shortcut for "every name was found", and that shortcut does not hold. The number of records tells me nothing about which names they carry, so both branches misbehave in ordinary situations.

The first problem is in the mismatch branch. Suppose the scripts are A, B and C, and Central returns records for A and B. Today C is reported, which is correct. But A and B are published and their URLs are in the reply, and neither gets a WsdlUrl. The method's own summary says it sets the WSDL URLs of the published scripts, and here it does not. A caller that sees one unpublished name has no URLs for the other two, even though it already holds them.

The second problem is in the equal-count branch, which is worse. Suppose the scripts are "OrderCreate" and "OrderRead", and the reply holds "ordercreate" and "OrderRead". The counts are both two, so the code takes the else branch. Find uses ==, which is case-sensitive, so it returns null for the first record. The next statement dereferences objPublishedScript and throws a NullReferenceException, and the whole lookup fails. Two other cases slip through quietly. If the reply is A and A for scripts A and B, A's URL is written twice and B is neither given a URL nor reported. A null entry in the reply is skipped by the != null check, and its script also falls through unreported.

So the fix is to stop comparing counts and match by name from the script's side. For each pass I build a map from ServiceName to ServiceUrl out of the reply. Then I walk the scripts once. A script whose name is in the map gets that URL; any other script has its WebServiceName added to lstUnpublishedScripts. Each script now ends in exactly one of two states, whatever the reply contains.

The map-building logic is the same for both products, so I put it in one small private helper, BuildPublishedServiceMap, in the private region. It takes a PublishedServiceData array and returns a Dictionary of string to string. It skips null records and records without a ServiceName. When a name appears twice it keeps the first record, so a duplicate in the reply cannot raise an exception from Dictionary.Add. The default string comparer is ordinal and case-sensitive, the same as the Equals and == comparisons used today, so matching does not become looser. A script that differs from the reply only in case is still reported, and it no longer crashes the call.

I considered going further and folding the two passes into one generic routine driven by delegates for the name and the WsdlUrl setter. The two passes differ in their product enum value, their exception text and their script type, and the throw messages differ slightly in wording and punctuation. A generic routine would need all of that passed in, and it would replace far more of the method than the bug requires. Keeping the two passes and replacing only the branch that decides matches fixes the defect where it lives. The surrounding steps stay as they are: the meta service lookup, the null-service throw, building the search list and calling GetSpecificServices.

I also considered keeping the count check and adding a null test after Find. That would stop the crash but leave the other two faults: the mismatch branch still sets no URLs, and a duplicate reply still hides a missing script. Matching by name removes the count comparison entirely, which is the real cause of all three.

Here is what callers will notice. On a partial reply, the scripts that were found now carry their WsdlUrl, and the unfound names are reported exactly as before, in script order. When the counts are equal but a name is missing from the reply, that name is now reported instead of the call throwing or skipping it silently. A null record no longer leaves its script unaccounted for. The usual full-match case behaves as before: each script gets the ServiceUrl of its record and the returned list is empty.

The null-reply behaviour stays the same. The `if (objWSList != null)` and `if (objQueryWSList != null)` guards around the new matching remain, so a null reply still reports nothing and sets nothing for that product. The comment at the end of the method is still accurate on that point. I extend it to say that found scripts carry their URL even when other names are reported, and I reword the method summary from "or returns" to "and returns", because both now happen together.

Duplicate script names follow the new model directly. Two scripts sharing a name both get the URL if the name is found, and both are reported if it is not. Today Find sets the URL on the first one only. The reporting side is unchanged: the old mismatch branch also added the name once per script.

Script order is preserved in the report, because I iterate the script list and not the reply. That matches the old mismatch branch, so any caller that shows names in order sees the same sequence.

A test should stub GetSpecificServices and pin down several cases. The three-scripts, two-records case should set two URLs and report one name. The equal-count, case-mismatch case should report the mismatched name and not throw. The duplicate-record case should report the name that has no record. A reply containing a null entry should report that script. A null reply should leave the list empty and every WsdlUrl untouched. Each case should be run for both transaction and query scripts, since the two passes are separate code.

The helper is private and nothing else in the class calls it. The public signature and return type of GetAlreadyPublishedTalberenScripts do not change, nor do the exception messages, so existing callers compile and work as before, apart from the corrected results described above.

@@ -224,7 +224,8 @@
         }
 
         /// <summary>
-        /// Sets the WSDL urls of the published scripts, or returns the web service names that are not published
+        /// Sets the WSDL urls of the published scripts, and returns the web service names that are not published.
+        /// Scripts are matched to Central's records by name, so every script either gets its WSDL url or is reported.
         /// </summary>
         public List<string> GetAlreadyPublishedTalberenScripts(List<TransactionScript> pobjTalberenTransactionScripts, List<QueryScript> pobjTalberenQueryScripts)
         {
@@ -259,41 +260,21 @@
                 // URLs are set.
                 if (objWSList != null)
                 {
-                    // A count mismatch means some names were not found, so each script whose name
-                    // matches no returned ServiceName (case-sensitive) is reported. No WsdlUrl is
-                    // set in this branch. Example: three scripts and two records returned report
-                    // the one name without a record.
-                    if (objWSList.Length != pobjTalberenTransactionScripts.Count)
-                    {
-                        foreach (TransactionScript transScript in pobjTalberenTransactionScripts)
+                    // Each script whose name matches a returned ServiceName (case-sensitive) gets
+                    // that record's ServiceUrl, and every other script is reported, whatever the
+                    // number of records returned. Example: three scripts and two records returned
+                    // set two WSDL URLs and report the one name without a record.
+                    Dictionary<string, string> publishedTransactions = BuildPublishedServiceMap(objWSList);
+                    foreach (TransactionScript transScript in pobjTalberenTransactionScripts)
+                    {
+                        string wsdlUrl;
+                        if (publishedTransactions.TryGetValue(transScript.WebServiceName, out wsdlUrl))
                         {
-                            bool isPublished = false;
-                            foreach (PublishedServiceData objPublishedTransaction in objWSList)
-                            {
-                                if (transScript.WebServiceName.Equals(objPublishedTransaction.ServiceName))
-                                {
-                                    isPublished = true;
-                                    break;
-                                }
-                            }
-                            if (!isPublished)
-                            {
-                                lstUnpublishedScripts.Add(transScript.WebServiceName);
-                            }
+                            transScript.WsdlUrl = wsdlUrl;
                         }
-                    }
-                    else
-                    {
-                        // When the counts match, the ServiceUrl of each returned record is copied
-                        // onto the script with the same WebServiceName.
-                        foreach (PublishedServiceData objPublishedTransaction in objWSList)
+                        else
                         {
-                            if (objPublishedTransaction != null)
-                            {
-                                TransactionScript objPublishedScript = pobjTalberenTransactionScripts.Find((TransactionScript script) => script.WebServiceName == objPublishedTransaction.ServiceName);
-
-                                objPublishedScript.WsdlUrl = objPublishedTransaction.ServiceUrl;
-                            }
+                            lstUnpublishedScripts.Add(transScript.WebServiceName);
                         }
                     }
                 }
@@ -324,46 +305,27 @@
 
                 if (objQueryWSList != null)
                 {
-                    // A count mismatch reports the unmatched query names and leaves their WSDL
-                    // URLs unset.
-                    if (objQueryWSList.Length != pobjTalberenQueryScripts.Count)
-                    {
-                        foreach (QueryScript queryScript in pobjTalberenQueryScripts)
+                    // Query scripts found by name get their ServiceUrl, and the names without a
+                    // returned record are reported.
+                    Dictionary<string, string> publishedQueries = BuildPublishedServiceMap(objQueryWSList);
+                    foreach (QueryScript queryScript in pobjTalberenQueryScripts)
+                    {
+                        string wsdlUrl;
+                        if (publishedQueries.TryGetValue(queryScript.WebServiceName, out wsdlUrl))
                         {
-                            bool isPublished = false;
-                            foreach (PublishedServiceData objPublishedQuery in objQueryWSList)
-                            {
-                                if (queryScript.WebServiceName.Equals(objPublishedQuery.ServiceName))
-                                {
-                                    isPublished = true;
-                                    break;
-                                }
-                            }
-                            if (!isPublished)
-                            {
-                                lstUnpublishedScripts.Add(queryScript.WebServiceName);
-                            }
+                            queryScript.WsdlUrl = wsdlUrl;
                         }
-                    }
-                    else
-                    {
-                        // Matching counts copy each returned ServiceUrl onto the query script with
-                        // the same name.
-                        foreach (PublishedServiceData objPublishedQuery in objQueryWSList)
+                        else
                         {
-                            if (objPublishedQuery != null)
-                            {
-                                QueryScript objPublishedScript = pobjTalberenQueryScripts.Find((QueryScript script) => script.WebServiceName == objPublishedQuery.ServiceName);
-
-                                objPublishedScript.WsdlUrl = objPublishedQuery.ServiceUrl;
-                            }
+                            lstUnpublishedScripts.Add(queryScript.WebServiceName);
                         }
                     }
                 }
             }
 
             // An empty list means either that every script was found or that a lookup returned
-            // null.
+            // null. Scripts that were found carry their WSDL URL even when other names are
+            // reported.
             return lstUnpublishedScripts;
         }
         /// <summary>
@@ -753,6 +715,23 @@
             }
             return htSPU;
         }
+        /// <summary>
+        /// Maps each ServiceName in a GetSpecificServices reply to its ServiceUrl. Null records and
+        /// records without a name are skipped, and when a name appears more than once the first
+        /// record wins. Names are compared case-sensitively.
+        /// </summary>
+        private Dictionary<string, string> BuildPublishedServiceMap(PublishedServiceData[] pobjPublishedServices)
+        {
+            Dictionary<string, string> publishedServices = new Dictionary<string, string>();
+            foreach (PublishedServiceData objPublishedService in pobjPublishedServices)
+            {
+                if (objPublishedService != null && objPublishedService.ServiceName != null && !publishedServices.ContainsKey(objPublishedService.ServiceName))
+                {
+                    publishedServices.Add(objPublishedService.ServiceName, objPublishedService.ServiceUrl);
+                }
+            }
+            return publishedServices;
+        }
         #endregion "Private"
 
         #region map keep
